When one address is due both gift and non-gift items from an order, the email it gets depends on which items are added first. If the gift comes first, the store confirmation never goes out. The confirmation should win in either order, so buyers reliably receive it.

AddAttachments builds a template only while _template is null, so the first call for an address settles the email for good. The comment above the check admits it: with mixed gift and non-gift items, whichever call comes first wins. OnlineStoreEmailService keeps recipients in a dictionary keyed by address, so two calls reaching the same object is an ordinary outcome for someone who sends a gift to their own address, for example.

Take one address with a first call where isGift is true and a second where it is false. Today the second call finds _template set, skips the block, and EmailSubject and EmailBody stay those of the gift email, so the store confirmation is lost. With the calls swapped, the same address gets the confirmation. Under the new condition the second call in the first sequence sees a GiftRecipientTemplate and a non-gift request, enters the block and builds the confirmation. The swapped sequence still ends with the confirmation, because a gift call never displaces it.

I prefer the confirmation because it documents the purchase, while the gift email is a courtesy to somebody else; an address that gets both is most likely the buyer's own. Sending two emails would need the sending service to change, and merging both texts would need a new template. Testing the type of the current template is enough to tell the cases apart, so there is no separate flag to keep in step with it. The cost is that a gift message is dropped when a non-gift call follows, which already happens today when the non-gift call comes first.

Repeated gift calls keep the first gift template, and repeated non-gift calls keep the first confirmation, as now. The header comment says the template is chosen once and that later calls only append streams, so it has to be corrected too. A test should make the two calls in both orders for one recipient and expect the confirmation subject and body each time, with the print streams of both calls present. Another should make two gift calls with different messages and expect the first message to stay.

@@ -1,7 +1,8 @@
 /*
- * Collects what one email address should receive: the email template, chosen once, and the print
- * streams to attach. The first AddAttachments call picks between the gift recipient template and
- * the store confirmation template and loads it with order data; later calls only append print
+ * Collects what one email address should receive: one email template and the print streams to
+ * attach. The first AddAttachments call picks between the gift recipient template and the store
+ * confirmation template and loads it with order data. A later non-gift call replaces a gift
+ * recipient template with the store confirmation; otherwise later calls only append print
  * streams and may turn on the admin copy flag. EmailSubject and EmailBody throw
  * NullReferenceException until AddAttachments has run.
  */
@@ -49,9 +50,12 @@
         public void AddAttachments(IUserLanguageService userLanguageService, IFormattingService formattingService, Order order, Cinema cinema, IEnumerable<ConcessionPrintStream> printStreams,
             bool isGift, DeliveryMethod method, string giftMessage, string senderName)
         {
-            // Only the first call builds a template, so if one address receives both gift and
-            // non-gift items, whichever call came first fixes its email.
-            if (_template == null)
+            // One address gets one email. If it receives both gift and non-gift items, the store
+            // confirmation takes precedence whichever call came first, so a non-gift call
+            // replaces a gift template but a gift call never replaces a confirmation.
+            var replacesGiftTemplate = !isGift && _template is GiftRecipientTemplate;
+
+            if (_template == null || replacesGiftTemplate)
             {
                 var provider = GetTemplateProvider();
 
